Code that hosts the RSS feed presenter can learn that a feed has been updated, but not that a load came to nothing. When the fetch throws, the error only goes to the log; when there is no feed or no item list, there is no signal at all. The host cannot show a message or offer a retry.

Let subscribers be told when a load fails, with the requested URL and the error if there was one. Errors after a successful fetch do not count as failures. Successful loads, logging and the wait icon stay as they are.

The presenter offers one public event, RSSFeed_Updated, and the worker method LoadRSSFeedThread raises it after the items have been added. Every other outcome is silent towards the outside. In the catch block the icon is hidden and the exception goes to ErrorUtil.LogError, and the comment there says outright that nothing reaches ManageException or RSSFeed_Updated. The comment above the fetch admits the second silent case: when the feed or its items are null, the icon disappears and no event is raised.

For a host this means that the loading icon goes away and nothing else happens. It cannot tell a feed that is still being fetched from one that will never arrive, short of guessing with a timeout. The information exists at exactly the right moment in the worker method, since both the URL and the exception are at hand there, so the gap is only that nobody passes them on.

I want a second event beside the first, RSSFeed_LoadFailed, with its own argument class carrying Url and Error. Reusing RSSFeed_Updated with an empty or null feed is the obvious shortcut, but it would change what present subscribers get: they would suddenly be called for loads that brought nothing, and a handler that reads the feed from the arguments could break. A separate event leaves them alone, and whoever does not subscribe notices no difference.

The other route that the class suggests is ManageException, which the catch comment mentions. I prefer not to send the failure there. Its behaviour lives in the base class, it may well show something to the user, and it would then be called from a worker thread. A failed background fetch is an ordinary event for a feed reader, and the host should decide how loud it is. Logging therefore stays, and the event comes on top of it.

What counts as a failed load needs care, because the try block covers more than the fetch. It also covers hiding the icon, adding items and raising RSSFeed_Updated. If a subscriber of RSSFeed_Updated throws, the exception lands in the same catch. Raising the failure event there without a check would tell the host that the feed could not be loaded, right after telling it that the feed was updated. A local flag, fetched, settles this: it starts as false, becomes true directly after GetRSSFeed returns, and the catch raises the event only while it is still false.

The case of a missing feed or item list does not go through the catch, so it gets an else branch on the existing condition. There is no exception to hand over, so Error is null, and the documentation of the property says so. An item list that exists but is empty is not a failure: the loop simply adds nothing and RSSFeed_Updated is raised as today. A feed without news is a valid answer, and calling it an error would be wrong.

The catch block needs the URL, which today is declared inside the try. I move that declaration in front of it, together with the flag. The cast then runs outside the protected block, which is harmless as long as the thread is started with a string; the summary of the worker's job and the parameter name LoadRSSFeed uses suggest that this is probably the only way in, and it is quick to confirm.

The failure event is raised on the worker thread, like RSSFeed_Updated. Marshalling only the new one would make two sibling events behave differently, which is a trap for anyone who subscribes to both. There is one respect in which I do treat it differently. The call in the catch block has no further handler around it, so an exception from a subscriber would escape the thread and could end the process. OnRSSFeed_LoadFailed therefore catches what its subscribers throw and logs it. It also copies the delegate to a local first, so that an unsubscription on another thread between check and call does no harm.

Take a URL whose server does not answer, so that GetRSSFeed throws. Under the present lines the icon is hidden, the exception is logged and that is all. Under the new lines fetched is still false when the catch is entered, so after the same two steps RSSFeed_LoadFailed is raised once, with Url equal to the requested string and Error equal to that exception. RSSFeed_Updated stays quiet in both versions.

Now take a URL for which GetRSSFeed returns null. At present the icon goes away and the method ends without a trace, not even in the log. With the change, fetched is true, the else branch runs, and the event arrives with the same Url and a null Error. If instead the fetch returns a feed with three items and a subscriber of RSSFeed_Updated throws, the catch finds fetched true, logs the exception as before and raises nothing further.

Carrying the URL in the arguments also helps when loads overlap, because each load runs on its own worker and an older one may fail after a newer one has begun. The subscriber can compare Url with what it currently wants and ignore the rest. RSSFeedControl takes the presenter in its constructor and calls RegisterView and UnregisterView; none of these signatures change, so it keeps compiling and need not subscribe. The comments that say no event is raised, and the description at the top, have to follow the new behaviour.

A test should pin down four outcomes with a stub view: a throwing fetch raises the failure event once with URL and exception; a null feed raises it with a null Error; an empty item list raises only RSSFeed_Updated; and a throwing RSSFeed_Updated subscriber produces no failure event. A fifth check is worthwhile for a failure subscriber that itself throws, where the worker must end normally. Since the handlers run on the worker thread, the tests have to wait on a signal, and GetRSSFeed is a static call, so they probably need a local feed source to steer it.

@@ -2,7 +2,8 @@
  * Shows an RSS feed in a view and opens clicked items in the browser. DisplayData stores the model
  * in the view, sets the title and starts a load when a feed URL is present; Refresh repeats the
  * load for the URL of the model the view holds. Each load fetches the feed on a new background
- * thread, adds each item to the view, and raises RSSFeed_Updated. The wait icon is shown before
+ * thread, adds each item to the view, and raises RSSFeed_Updated. When the fetch throws or brings
+ * back no feed or no item list, it raises RSSFeed_LoadFailed instead. The wait icon is shown before
  * the thread starts and hidden once the fetch returns or fails. View calls made from the worker
  * thread go through the view's InvokeMethod whenever InvokeMethodRequired is true.
  */
@@ -14,6 +15,38 @@
 
 namespace Almevan.Shared.UI.Presentation
 {
+    /// <summary>
+    /// Describes a load that brought back nothing to show.
+    /// </summary>
+    public class RSSFeedLoadFailedEventArgs : EventArgs
+    {
+        private readonly string _url;
+        private readonly Exception _error;
+
+        public RSSFeedLoadFailedEventArgs(string url, Exception error)
+        {
+            _url = url;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The URL the load was started with. Loads can overlap, so it tells which one failed.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the fetch, or null when the fetch returned without a feed or
+        /// without an item list.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class RSSFeedControlPresenter : PresenterBase
     {
         #region Fields
@@ -26,6 +59,7 @@
         #region Events
 
         public event EventHandler<RSSFeedEventArgs> RSSFeed_Updated;
+        public event EventHandler<RSSFeedLoadFailedEventArgs> RSSFeed_LoadFailed;
 
         #endregion
 
@@ -145,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Called from the worker thread like OnRSSFeed_Updated. Exceptions from subscribers are
+        /// logged here, because nothing above the worker's catch block would handle them.
+        /// </summary>
+        protected void OnRSSFeed_LoadFailed(object sender, RSSFeedLoadFailedEventArgs e)
+        {
+            EventHandler<RSSFeedLoadFailedEventArgs> handler = RSSFeed_LoadFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception error)
+                {
+                    ErrorUtil.LogError(error);
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -163,13 +217,16 @@
 
         private void LoadRSSFeedThread(object data)
         {
-            try
-            {
-                string url = (string)data;
-
+            string url = (string)data;
+            bool fetched = false;
+
+            try
+            {
                 // The icon is hidden right after the fetch, before any items are added, so it also
-                // disappears when the feed or its items are null. In that case no event is raised.
+                // disappears when the feed or its items are null. In that case RSSFeed_LoadFailed
+                // is raised without an exception.
                 RSSFeed rssFeed = RSSFeedUtil.GetRSSFeed(url);
+                fetched = true;
 
                 HideWaitIcon();
 
@@ -183,14 +240,24 @@
 
                     OnRSSFeed_Updated(this, new RSSFeedEventArgs(rssFeed));
                 }
+                else
+                {
+                    OnRSSFeed_LoadFailed(this, new RSSFeedLoadFailedEventArgs(url, null));
+                }
             }
             catch (Exception e)
             {
-                // A failed fetch hides the icon and logs the error. Nothing reaches
-                // ManageException or RSSFeed_Updated.
+                // A failed fetch hides the icon, logs the error and raises RSSFeed_LoadFailed.
+                // Nothing reaches ManageException or RSSFeed_Updated. An error after the fetch,
+                // such as one from an RSSFeed_Updated subscriber, is only logged.
                 HideWaitIcon();
 
                 ErrorUtil.LogError(e);
+
+                if (!fetched)
+                {
+                    OnRSSFeed_LoadFailed(this, new RSSFeedLoadFailedEventArgs(url, e));
+                }
             }
         }
 
